The launcher's buttons misbehave when their window is already open. Launch and Edit call Show() on the shared instance each time. If that window is minimized, or buried behind other windows, Show() does nothing visible, so a second click on Launch or Edit seems ignored. Users then think the button is broken or go hunting through the taskbar.

Every click on Launch or Edit should put the chosen window in front of the user: restored if minimized, and activated. The existing behaviour should stay: a new window is built when the old one was closed, and nothing opens when no usable option is checked.

The launcher opens its windows through two handlers. EditButton_Click calls SettingsForm.GetInstance().Show(). LaunchButton_Click checks ExportOptionRadio, then ImportOptionRadio, then ExportWithOptionsRadio. It calls GetInstance().Show() on MainForm, ConversionForm or MainForm2 for the first one that is checked. The comment on EditButton_Click says the settings window reloads its values if it was closed before. That fits the GetInstance pattern this class uses for itself: a disposed instance is replaced and a live one is returned as it is. The other forms probably follow the same pattern, and the comment suggests as much.

The weak point is what happens when the instance returned is still alive. Form.Show() only makes a window visible. If the window is already visible it changes nothing. It does not restore a minimized window, and it does not reliably raise a window that sits behind the launcher or behind another program. Suppose the user opens the main window with Launch, minimizes it, comes back to the launcher and presses Launch again. MainForm.GetInstance() returns the same live form, Show() is a no-op, and the form stays Minimized. The click looks like it did nothing. Edit behaves the same way with the settings window.

The fix belongs in the launcher, because the launcher decides what a click means, and from the user's side a click means "take me to that window". I want one small private static routine in this class that every click goes through. It calls Show() first, as today, so a new or hidden instance still appears exactly as before. If WindowState is then Minimized, it sets FormWindowState.Normal. Finally it calls BringToFront() and Activate(), so the window comes up in front and gets focus. EditButton_Click and the three branches of LaunchButton_Click then pass their GetInstance() results to that routine instead of calling Show() themselves.

There are other ways to do this. I could add the same restore-and-activate logic inside each target form's GetInstance or Show path. That touches several other classes and would change how those forms act when some other part of the program shows them, which is not what is being asked. I could also make the launcher the owner of each window, which keeps owned windows above it. But that changes how minimizing and closing work across the windows, and it does nothing for a window that is already minimized. A helper local to the launcher is the narrowest change that actually delivers the outcome.

I keep Show() as the first call on purpose. For a freshly created instance, Show() is what makes it visible and creates its handle. Calling Activate() or BringToFront() on a hidden form before that would do nothing useful. With Show() first, a brand-new window goes through the same steps it goes through today. The calls after it are harmless: the new form is already Normal, already in front and usually already active.

The order among the later calls matters a little. Restoring from Minimized has to come before activation, because activating a minimized window leaves it iconic on some systems. BringToFront() adjusts z-order and Activate() gives focus. Together they cover both the buried case and the focus-stealing rules that sometimes stop Activate() on its own from raising the window. Both are ordinary Form members from the System.Windows.Forms namespace the file already uses, so no new import is needed.

One edge case is a window that was maximized before the user minimized it. Setting WindowState to Normal brings it back at its normal bounds, not maximized. That is a small loss, but it is better than leaving it minimized, and it matches what the new code shows for a window that had never been maximized. I accept it rather than add state tracking to the launcher for every target form. The launcher has no record of how those windows were sized, and guessing would be worse.

The second edge case is the DisabledOptionRadio path. When none of the three checked-option branches match, nothing is opened today and nothing should be opened afterwards. The helper runs only inside the existing branches, so this stays the same. The comment above the if chain says the first checked option wins and nothing opens for the disabled option. It is still true, but I extend it to say the chosen window is also brought forward, so the comment matches what the branches now do.

The EditButton_Click summary needs the same kind of update. It currently talks only about opening the shared settings window and reloading values after a close. I keep that sentence's meaning and add that an already open settings window is restored and brought to the front. That way the comment describes the whole behaviour, not just the first-open case.

Here is a concrete example for each path. In the first, ExportOptionRadio is checked and MainForm's instance is alive with WindowState Minimized. Under the current code, the click calls Show(), Visible is already true, WindowState stays Minimized and nothing appears. Under the new code, Show() still does nothing, WindowState changes from Minimized to Normal, BringToFront() raises it and Activate() focuses it, so the main window appears over the launcher. In the second example, the settings window was closed and disposed. SettingsForm.GetInstance() returns a new form, Show() displays it in Normal state, the restore step is skipped, and the last two calls only confirm what is already true. The result is the same as today.

A window that is open and Normal but hidden behind the launcher is the third case. Today the launcher keeps focus and the target stays hidden. With the change it comes to the front and takes focus. This is probably the most common case in practice, because the launcher itself sits in the middle of the screen.

Nothing outside these handlers changes. The constructor, GetInstance, SetInstance, CreateInstance and the start-up sequence stay as they are. The default-instance logic and the key box that the tests read through reflection also stay, and so does the key handling at start-up. The test code gets the form through ActivationForm.GetInstance() and reads the private KeyTextBox field, so it compiles and sees the same things as before. The new routine is private, so no outside name changes.

A test for this should open one of the target windows through the launcher's Launch handler. It should set that window's WindowState to Minimized, then invoke the click again and assert that the WindowState is Normal and the form is visible. A second test should select the disabled option, which means checking it programmatically because it is disabled in the UI, and assert that no new form is shown. A third test should check that after the first window is closed, a click still produces a new, visible instance. That pins down that Show() still runs first.

I don't touch Form_Activated. When the restored window is activated, its own Activated handler probably records it as the active form in the helper's slot, the same way the launcher records itself. That is the expected result of focusing it, and it needs no extra work here.

@@ -392,11 +392,29 @@
         }
 
         /// <summary>
-        /// Opens the shared settings window, which reloads its values if it was closed before.
+        /// Shows a shared window opened from this launcher and brings it in front of the user.
+        /// Show runs first so a new or hidden instance appears as before; a minimized window is
+        /// then restored to its normal state, raised and activated, so a repeated click is never
+        /// silently ignored.
+        /// </summary>
+        private static void ShowAndActivate(System.Windows.Forms.Form target)
+        {
+            target.Show();
+            if (target.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                target.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            target.BringToFront();
+            target.Activate();
+        }
+
+        /// <summary>
+        /// Opens the shared settings window, which reloads its values if it was closed before;
+        /// a settings window that is already open is restored and brought to the front.
         /// </summary>
         private void EditButton_Click(object eventSender, EventArgs eventArgs)
 		{
-			SettingsForm.GetInstance().Show();
+			ShowAndActivate(SettingsForm.GetInstance());
             
         }
 
@@ -407,23 +425,24 @@
 
 		private void LaunchButton_Click(object eventSender, EventArgs eventArgs)
 		{
-				// The first checked option wins; when DisabledOptionRadio is checked, none of the
-				// branches match and nothing opens.
+				// The first checked option wins and its window is shown, restored if minimized and
+				// brought to the front; when DisabledOptionRadio is checked, none of the branches
+				// match and nothing opens.
 				if (ExportOptionRadio.Checked)
 				{
 
-            MainForm.GetInstance().Show();
+            ShowAndActivate(MainForm.GetInstance());
 				}
 				else if (ImportOptionRadio.Checked)
 				{
 
-            ConversionForm.GetInstance().Show();
+            ShowAndActivate(ConversionForm.GetInstance());
    
 				}
 				else if (ExportWithOptionsRadio.Checked)
 				{
 
-            MainForm2.GetInstance().Show();
+            ShowAndActivate(MainForm2.GetInstance());
        
 				}
 
